The on-screen console shows every message in one undifferentiated list. When a scene logs a lot of routine output, the few warnings and errors that matter are buried, and the only remedies are scrolling or clearing everything. Add a way to show or hide each category (ordinary logs, warnings, errors) from the console's toolbar, with each control showing how many entries of that category are stored. Collapsing repeats should still behave sensibly when some entries are hidden. If an error reopens a closed console, that error must not be hidden.

The component subscribes to `Application.logMessageReceived` and stores every message in `logs`. `DrawLogsList` then renders the whole list in a scroll view, colouring each entry by type and adding the stack trace only for `LogType.Error`. The toolbar offers three controls: Clear, Close and a Collapse toggle. On a device, where this window is the only console available, busy output from ordinary `Debug.Log` calls pushes the red lines out of view. The color map helps only if those lines are on screen, and Clear throws away the very entries one wants to keep.

The natural fix is per-category visibility, like the filter buttons of the editor console. I will group entries into three categories. `LogType.Log` is ordinary output, `LogType.Warning` is warnings, and `LogType.Error`, `LogType.Exception` and `LogType.Assert` are errors. Assert is coloured white in `logTypeColors`, but it signals a failure, so it belongs with the errors rather than with routine output. The grouping lives in one static helper, `IsErrorType`. Both the filter check and the counters use it, so they cannot disagree.

I considered filtering at capture time, in `HandleLog`, so that hidden categories are never stored. That would make the toggles destructive: turning warnings back on would not bring back the warnings logged while they were off. Filtering only at draw time keeps every entry, and a toggle simply changes the view. That matches how the file already treats Close: closing stops drawing, but `HandleLog` keeps appending.

The counts come from three integer fields that are incremented in `HandleLog` next to `logs.Add`. I could count by walking `logs` each frame in `OnGUI`, but the list is unbounded until Clear is pressed, and IMGUI calls `OnGUI` several times per frame. Counters kept alongside the list cost nothing. The only other place that changes the list is the Clear button, so it resets all three counters when it calls `logs.Clear()`. That keeps the counts equal to what is stored.

The toggles go at the end of the existing horizontal toolbar, after Collapse, and each label is its category plus a number, e.g. "Log 2", "Warn 1", "Error 0". `OnGUI` sets the shared toggle skin to `fixedWidth = 200` with font size 40, so long labels like "Warnings (12)" would probably be clipped. That is why the labels are short words with a bare count. The labels are built as strings each time, because the count changes. The existing static `GUIContent` labels are for fixed text with tooltips, so they are not a fit here.

Collapse needs attention. Today it compares each entry with `logs[i - 1]`, the previous stored entry, whether or not that entry is drawn. Once filtering exists, this gives a visible flaw. Take Log "A", Warning "W", Log "A" with collapse on and warnings hidden. The second "A" is compared with "W", differs, and is drawn, so two identical lines appear next to each other on screen, which is exactly what Collapse should prevent. So the comparison moves to the previous shown entry. I track that in a local `previousMessage` and use a `hasPrevious` flag in place of the old `i > 0` check. That way a null message in the first entry is not collapsed against nothing.

With every filter on, the new collapse behaves as the old one did. Every entry is visible, so the previous shown entry is `logs[i - 1]`. Under a run of duplicates, `previousMessage` stays equal to that repeated text, which is also what `logs[i - 1]` held. For the sequence above with all categories shown, both old and new code draw A, W, A. With warnings hidden, the new code draws a single A, and the toolbar reads "Log 2", "Warn 1", "Error 0".

There is one interaction with the reopen rule. `HandleLog` sets `m_DrawWindow` back to true when an Error or Exception arrives while the window is closed, so the console pops up to surface the problem. If the user had hidden errors before closing, the window would reopen without showing the entry that caused it. So in that branch I also set `showErrors` back to true. I leave the filter alone when the window is already open, since then hiding errors was a deliberate choice the user is still looking at.

Other parts stay as they are. `m_DrawWindow` keeps its name, default and meaning, so code that adds the component and sets `m_DrawWindow = true` still compiles and behaves the same. The new filter fields are private, default to true, and are reset per component instance, so a freshly added console shows everything as before. The stack-trace rule in `DrawLogsList` and the colour lookup are untouched. The header comment, which lists the window's controls as Clear, Close and Collapse, needs to mention the filters, and the comment on Clear should say it also drops the counts.

As for edge cases: an entry whose type is not in the three named groups cannot occur with the current `LogType` values, but `IsTypeVisible` and the counter both fall through to the ordinary-log category, so any such value would be counted and filtered as a log. Hiding all three categories leaves an empty scroll view while the counts remain visible, which is a reasonable signal that entries exist. The counters are only touched from `HandleLog` and the Clear button. Unity may deliver this callback on the main thread only, which is probably the case here, since the list itself is already mutated there without locking.

A test should log one message of each type and check the three counts. It should also toggle a category off and assert that its entries are not drawn while the others are. The A, W, A sequence with collapse on and warnings hidden should yield one A. Pressing Clear should zero every count. Finally, closing the window with errors hidden and then logging an error should leave the window open with errors shown.

The rest of the file needs no change. `OnDestroy` still unsubscribes, the window id and `windowRect` handling are unchanged, and no stored format or external setting is involved.

@@ -1,7 +1,8 @@
 /*
  * Mirrors every Unity log message into an on-screen IMGUI console window a quarter of the screen
  * tall. Awake hooks the global log callback, which appends each message to a list. OnGUI redraws
- * that list in a scroll view with Clear, Close and Collapse controls. Closing only stops drawing:
+ * that list in a scroll view with Clear, Close and Collapse controls, plus toggles that show or
+ * hide ordinary logs, warnings and errors, each labelled with its count. Closing only stops drawing:
  * messages keep accumulating, and the next error or exception reopens the window.
  */
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     Vector2 scrollPosition;
     bool collapse;
     public bool m_DrawWindow = true;
+
+    // Per-category filters and counters. Errors, exceptions and asserts share one category.
+    bool showLogs = true;
+    bool showWarnings = true;
+    bool showErrors = true;
+    int logCount;
+    int warningCount;
+    int errorCount;
 
     void Awake()
     {
@@ -81,18 +90,23 @@
     void DrawLogsList()
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        string previousMessage = null;
+        bool hasPrevious = false;
         for (int i = 0; i < logs.Count; i++)
         {
             Log log = logs[i];
-            // Do not show repeated messages if (collapse):
-            if (collapse && i > 0)
-            {
-                string previousMessage = logs[i - 1].message;
-                if (log.message == previousMessage)
-                {
-                    continue;
-                }
-            }
+            // Skip entries whose category is filtered out:
+            if (!IsTypeVisible(log.type))
+            {
+                continue;
+            }
+            // Do not show repeated messages if (collapse), comparing with the previous shown entry:
+            if (collapse && hasPrevious && log.message == previousMessage)
+            {
+                continue;
+            }
+            previousMessage = log.message;
+            hasPrevious = true;
             // Draw the log entry:
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
             // Only errors include the stack trace; exceptions show the message alone.
@@ -114,8 +128,9 @@
         // Clear button:
         if (GUILayout.Button(clearLabel))
         {
-            // Drops all stored entries; otherwise the list grows with every message.
+            // Drops all stored entries and their counts; otherwise the list grows with every message.
             logs.Clear();
+            logCount = warningCount = errorCount = 0;
         }
 
         if (GUILayout.Button(closeLabel))
@@ -125,6 +140,11 @@
 
         // Collapse toggle:
         collapse = GUILayout.Toggle(collapse, collapseLabel);
+
+        // Category filters, each labelled with how many entries it holds:
+        showLogs = GUILayout.Toggle(showLogs, "Log " + logCount);
+        showWarnings = GUILayout.Toggle(showWarnings, "Warn " + warningCount);
+        showErrors = GUILayout.Toggle(showErrors, "Error " + errorCount);
         GUILayout.EndHorizontal();
     }
 
@@ -136,6 +156,8 @@
             if (type == LogType.Exception || type == LogType.Error)
             {
                 m_DrawWindow = true;
+                // Make sure the entry that reopened the window is not filtered out.
+                showErrors = true;
             }
         }
         Log log;
@@ -144,5 +166,41 @@
         log.type = type;
         // Entries are stored even while the window is closed.
         logs.Add(log);
+        CountLog(type);
+    }
+
+    // Errors, exceptions and asserts share the Error filter.
+    static bool IsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    bool IsTypeVisible(LogType type)
+    {
+        if (IsErrorType(type))
+        {
+            return showErrors;
+        }
+        if (type == LogType.Warning)
+        {
+            return showWarnings;
+        }
+        return showLogs;
+    }
+
+    void CountLog(LogType type)
+    {
+        if (IsErrorType(type))
+        {
+            errorCount++;
+        }
+        else if (type == LogType.Warning)
+        {
+            warningCount++;
+        }
+        else
+        {
+            logCount++;
+        }
     }
 }
